Support feedback can go out with the wrong content. When the page is opened with an AgentId, the agent's details load in the background. A comment sent before that lookup finishes is mailed and recorded without the agent's details. A failing lookup escapes the navigation handler and can bring the app down. The comment is also read again at each step of the send, so text typed mid-send can make the mail and the stored record disagree, and that new text is then wiped. Each send should carry exactly what was on screen, with the agent's details when an AgentId was given.

Right now `OnNavigatedTo` is an `async void` handler. It parses the AgentId, awaits `_agentRepository.GetAgentByAgentId` and then copies the agent's name, code, email and phone into the bound properties. Nothing else in the view model knows the lookup is in flight. `ExecuteProceedCommand` only checks `IsBusy` and whether `Comment` is blank, then builds a `FeedbackRequest` from whatever the four agent properties hold at that moment.

That causes the first problem. If the agent taps Proceed while the lookup is still pending, the agent properties are still null on a fresh view model. The mail goes out with null name, code, email and phone, and `InsertFeedbackDetails` stores a `PrideRelProcessEfficiency` with a null `AgentCode`. The complaint then cannot be tied to anyone, even though the page was opened for a known agent. The page is registered for navigation with its view model in the app container, so it is a normal Prism page, and nothing stops the user from typing a short comment and tapping before a slow repository call returns.

The second problem is in the same handler. An exception thrown by `GetAgentByAgentId` inside an `async void` method has no caller to catch it. It is rethrown on the synchronization context, which on a mobile app usually means a crash. The existing comment already says an unknown id should leave the fields empty and feedback should still be sendable. A failed lookup deserves the same treatment, not a crash.

The third problem comes from reading `Comment` again at every step. The whitespace check reads it, the `FeedbackRequest` reads it, `PrideRelProcessEfficiency` reads it after the mail has been awaited, and the clear step overwrites it after that. `IsBusy` only blocks a second tap. It probably does not lock the text entry. Say the agent types "Cannot sync", taps Proceed, and while the mail is in flight adds " policies". Today the mail says "Cannot sync", the stored record says "Cannot sync policies", and on success `Comment` is set to empty, so the addition is lost. With the fix, both the mail and the record say "Cannot sync". Because the field no longer equals what was sent, it keeps "Cannot sync policies" for the agent to send as a follow-up.

For the lookup I want the send to wait for it rather than refuse to run. One option is to set `IsBusy` during the lookup, since the busy flag already exists. But the proceed path returns silently when `IsBusy` is true, so a tap during loading would do nothing and show nothing. That looks broken. Reusing `IsBusy` would also let a spinner bound to it show during navigation, which is a visible change nobody asked for. So I keep the pending lookup as a `Task` field, start it at `Task.CompletedTask`, and have `ExecuteProceedCommand` await it once it has set `IsBusy`. A send started during loading then shows the normal busy state and goes out with the agent's details once they arrive. When no AgentId was given, awaiting the completed task costs nothing.

To do that, the lookup moves into a private `async Task` method, `LoadAgentAsync`, which takes the parsed `Guid`. `OnNavigatedTo` keeps its early return for a missing key or an unparsable value. After that it only stores the returned task, so it no longer needs to be `async`. Dropping `async` from a `void` method does not change its signature, so `INavigationAware` is still satisfied. Inside `LoadAgentAsync`, the repository call and the property assignments sit in a try block, and any exception returns quietly, like the null-agent case. Because the method catches everything, awaiting the stored task in the proceed path can never throw a lookup error into the send. The existing catch there still handles only mail and record failures, and the alert text is unchanged.

For the comment, I read `Comment` once into a local before the blank check and use that local for the check, the mail and the record. Taking it before `IsBusy` is set and before the lookup wait matters. If I took it after the wait, the text could turn blank while waiting and slip past the check. I read the agent code into a local after the lookup wait, so the mail and the stored record get the same code. The other three agent fields are only read once, when the request is built, so they need no locals. The clear step becomes `sent && Comment == comment`. It still clears after a successful mail when nothing was typed, and it keeps newer text when something was.

Example one: AgentId is a valid Guid for an existing agent, the lookup takes a moment, and the user taps Proceed with "Login fails" before it returns. Today the `FeedbackRequest` carries null `AgentFullName`, `AgentCode`, `AgentEmailAddress` and `AgentPhoneNumber`, and the record's `AgentCode` is null. Afterwards the command sets `IsBusy`, waits for the lookup, and sends the agent's name, code, email and phone with "Login fails". The same code goes into the record.

Example two: AgentId parses but the repository throws. Today the exception leaves the `async void` handler unobserved. Afterwards the fields stay null, exactly as for an unknown id, and a comment can still be sent without agent details.

Several things stay as they are. The messages "Please add a comment.", "Thank you, your feedback has been sent.", "Your feedback could not be sent." and the exception alert are unchanged. The record is still written whatever the mail result. If the record call throws, the outcome alert is still skipped. `IsBusy` is still reset in the finally block. There is one edge case I am not covering: `OnNavigatedTo` running a second time with a different AgentId while an earlier lookup is pending. The later task replaces the field, but the earlier lookup could still finish last and overwrite the fields. That probably does not happen in practice, since this page is opened once per instance, so I leave it. The comments that describe the old flow need updating. The note about unknown ids moves into the new method, and the clear-step comment has to mention the text comparison.

A test should pin down four things. First, with a repository task that has not completed, invoking `ProceedCommand` sends no mail until the task completes, and the mail then carries the agent's code. Second, a throwing repository leaves the agent properties null without an exception escaping. Third, changing `Comment` between the mail and the record call still records the original text. Fourth, after a successful send, a `Comment` that changed during the send is not cleared, while an unchanged one is.

@@ -6,6 +6,7 @@
  * to start while a send is running, rejects a blank comment and reports the outcome in an alert.
  */
 using System;
+using System.Threading.Tasks;
 using PrideRel.Models;
 using PrideRel.Services.Concretes.Managers;
 using PrideRel.Services.Contracts;
@@ -32,6 +33,7 @@
         private string _comment;
         private bool _isBusy;
         private DelegateCommand _proceedCommand;
+        private Task _agentLookup = Task.CompletedTask;
 
         public AgentFeedbackPageViewModel(IPageDialogService pageDialogService, IAgentRepository agentRepository, Logical logical)
         {
@@ -82,21 +84,36 @@
         {
         }
 
-        public async void OnNavigatedTo(INavigationParameters parameters)
+        public void OnNavigatedTo(INavigationParameters parameters)
         {
             // A missing key and a value that does not parse as a Guid both end the method here, so
             // the agent fields keep what they held, which is null on a fresh view model.
             if (!parameters.ContainsKey("AgentId") || !Guid.TryParse(parameters["AgentId"].ToString(), out var agentId))
                 return;
-            var agent = await _agentRepository.GetAgentByAgentId(agentId);
-            // An unknown id leaves the fields empty rather than failing, and feedback can still be
-            // sent without agent details.
-            if (agent == null)
-                return;
-            AgentFullName = agent.FullName;
-            AgentCode = agent.AgentCode;
-            AgentEmailAddress = agent.EmailAddress;
-            AgentPhoneNumber = agent.ContactNumber;
+            // The lookup is kept so that a send started before it finishes waits for the agent's
+            // details instead of going out without them.
+            _agentLookup = LoadAgentAsync(agentId);
+        }
+
+        private async Task LoadAgentAsync(Guid agentId)
+        {
+            try
+            {
+                var agent = await _agentRepository.GetAgentByAgentId(agentId);
+                // An unknown id leaves the fields empty rather than failing, and feedback can still
+                // be sent without agent details.
+                if (agent == null)
+                    return;
+                AgentFullName = agent.FullName;
+                AgentCode = agent.AgentCode;
+                AgentEmailAddress = agent.EmailAddress;
+                AgentPhoneNumber = agent.ContactNumber;
+            }
+            catch (Exception)
+            {
+                // A failed lookup is treated like an unknown id: the fields stay empty and the
+                // page keeps working, since nothing awaits this outside the send.
+            }
         }
 
         private async void ExecuteProceedCommand()
@@ -105,9 +122,12 @@
             // twice.
             if (IsBusy)
                 return;
+            // The comment is read once here and that same text is mailed, recorded and compared
+            // below, so typing while a send is running cannot split the two records.
+            var comment = Comment;
             // Whitespace-only text counts as empty: a comment of only spaces gets the alert and
             // nothing is sent.
-            if (string.IsNullOrWhiteSpace(Comment))
+            if (string.IsNullOrWhiteSpace(comment))
             {
                 await _pageDialogService.DisplayAlertAsync("App Support", "Please add a comment.", "Ok");
                 return;
@@ -115,21 +135,26 @@
             IsBusy = true;
             try
             {
+                // A send started while the agent lookup is still running waits for it, so the
+                // details of an agent opened by AgentId are not dropped from the mail.
+                await _agentLookup;
+                var agentCode = AgentCode;
                 var sent = await _logical.SendFeedbackMail(new FeedbackRequest
                 {
                     AgentFullName = AgentFullName,
-                    AgentCode = AgentCode,
+                    AgentCode = agentCode,
                     AgentEmailAddress = AgentEmailAddress,
                     AgentPhoneNumber = AgentPhoneNumber,
-                    Comment = Comment
+                    Comment = comment
                 });
                 // The record is written whatever the mail result, so a failed mail is still
                 // logged; if this call throws, the outcome alert below is skipped and the
                 // exception message is shown instead.
-                await _logical.InsertFeedbackDetails(new PrideRelProcessEfficiency { AgentCode = AgentCode, Comment = Comment });
-                // The comment is cleared only after a successful mail, so after a failure the
-                // agent can retry the same text.
-                if (sent)
+                await _logical.InsertFeedbackDetails(new PrideRelProcessEfficiency { AgentCode = agentCode, Comment = comment });
+                // The comment is cleared only after a successful mail, and only while the field
+                // still holds the text that was sent, so anything typed during the send stays;
+                // after a failure the agent can retry the same text.
+                if (sent && Comment == comment)
                     Comment = string.Empty;
                 await _pageDialogService.DisplayAlertAsync("App Support", sent ? "Thank you, your feedback has been sent." : "Your feedback could not be sent.", "Ok");
             }
